The six animation state methods each repeat the same steps by hand: reset the skeleton, set track 0 to the state's name, and in most cases clear the chosen flag. Idle and chosen also repeat the tutorial-aware scale code with magic numbers and the timer reset. A change to any of these steps, such as a different track or scale, must be made in several places, and a missed spot could leave one state out of step with the rest. Collapse the repetition so each state names only what sets it apart. Behaviour must not change.

Each public SpineState method in this class does its work by hand. Every one calls spineAnims.Reset() and then spineAnims.state.SetAnimation(0, SomeState.ToString(), loop). They differ only in the enum member and the loop flag. SpineStateMatch, SpineStateRight and SpineStateWrong also clear isChosen first. SpineStateIdle and SpineStateChosen go further: each checks isTutorial, writes a localScale built from two literal floats, sets isChosen, and zeroes spineAnimTimer. So the same two-line play sequence appears six times, and the scale-and-reset block appears twice with only the numbers and the flag changed.

This matters because the steps are not trivial. The track index 0 and the Reset-before-SetAnimation order have to match in every state, or a transition will blend or stack oddly. The scale values 0.85 and 0.9 live in the method bodies, and the only thing tying them to the tutorial rule is the comment above SpineStateIdle. A maintainer who changes how animations are started has six places to touch. If the idle scale changes, the chosen scale may need to change with it, and nothing in the code links the two.

I want each public method to state only what makes it distinct. I will add one private helper that takes a SpineAnimState and a loop flag, then resets the skeleton and sets track 0. Every state starts its animation through it. On top of that sit two small helpers. EnterOutcomeState clears isChosen and plays, which is all that match, right and wrong share. EnterRestingState applies the scale, sets isChosen to the value it is given, zeroes spineAnimTimer, and plays a looping animation. Idle and chosen both do exactly that, in that order. Scaling moves into ApplyScale, which keeps the isTutorial check, and the two literals become the named constants IdleScale and ChosenScale next to the other private fields.

I thought about one general method with flags for scale, chosen, timer reset and loop, which every state would call. That turns each call site into a row of booleans and hides which states reset the timer. The two-tier split follows the grouping the file's own header comment already uses. It says idle and chosen reset the count, and the other states only clear the chosen flag. The helper names carry that distinction, so the reader does not have to decode arguments.

SpineStateWaiting needs care. Today it does not touch isChosen or spineAnimTimer. It only resets and plays WAITING without looping. I route it through the bare PlayState helper, not EnterOutcomeState, so it still leaves the chosen flag alone. This is not an oversight to tidy away. The coroutine calls SpineStateWaiting and then SpineStateIdle half a second later, and the player may choose the piece during that half second. Clearing isChosen inside waiting would not change that case, since the choice comes after waiting and SpineStateIdle clears the flag half a second later anyway. A short comment in the method records that waiting keeps the flag and the count.

The order of operations inside the helpers matches the current bodies exactly. In idle and chosen the old sequence is scale, flag, timer, Reset, SetAnimation, and EnterRestingState runs them in the same order. In match, right and wrong the old sequence is flag, Reset, SetAnimation, and EnterOutcomeState keeps it. Loop flags carry over: IDLE, CHOOSE, MATCH and WRONG loop, while RIGHT and WAITING do not. SpineStateMatch still calls Invoke("SpineStateIdle", 1.1f) after playing, so its comment about the string-based Invoke stays true and stays put.

Take a non-tutorial piece entering idle. Today it gets a localScale of (0.85, 0.85, 1), isChosen becomes false, spineAnimTimer becomes 0, and IDLE plays on track 0 with looping on. Under the new lines, EnterRestingState(IDLE, IdleScale, false) calls ApplyScale(0.85f). Because isTutorial is false, it writes new Vector3(0.85f, 0.85f, 1f), then sets isChosen false and the timer to 0, and PlayState(IDLE, true) resets and sets the same looping animation. A tutorial piece entering chosen today keeps its scale, gets isChosen true and a timer of 0, and plays CHOOSE looping. Under the new lines ApplyScale skips the write because isTutorial is true, and the rest follows the same path with ChosenScale and true.

Take a second case: SpineStateRight while the piece is chosen. Today isChosen goes false, the skeleton resets, and RIGHT plays once, with the timer left at whatever it was. Under the new lines EnterOutcomeState(RIGHT, false) does the same three things, and the timer is still untouched. The coroutine then resumes counting from that value on its next tick, just as before.

The parameter type is SpineAnimState. The file already calls ToString on its members to get the animation name, so it is probably an enum and passing a member by value is cheap. ToString on the parameter gives the same string as ToString on the literal member, so the animation names sent to Spine do not change. All helpers are private, so no other class can come to depend on them. The public method names and signatures stay exactly as they are. That matters because the character control code calls SpineStateChosen, SpineStateIdle and SpineStateWrong, the tackle support code calls SpineStateIdle through GetComponent, and Invoke finds SpineStateIdle by its string name.

I also considered replacing the Invoke string with nameof to protect against renames. That depends on the C# language level of the Unity version in use, which still has to be checked. It is also a separate concern from this duplication, so I leave it alone. The constants go inside the existing private-field region beside isChosen, and the helpers get their own region after the public methods. The Methods region then keeps holding only the public state entry points.

Nothing outside the class needs to change. The serialized public fields allowChoose and isTutorial keep their names and defaults, so scenes and prefabs that set them in the inspector are unaffected. Start still calls SpineStateIdle first and then starts the coroutine under the same condition. The coroutine's threshold logic is not touched.

A test should pin down the observable state after each public call. After idle and after chosen, localScale, isChosen and spineAnimTimer should hold the values above, both with isTutorial true and false. After match, right and wrong, isChosen should be false and the timer unchanged. After waiting, isChosen should be unchanged, so a chosen piece stays chosen. The animation name and loop flag on track 0 should match the old table for all six states.

@@ -19,6 +19,10 @@
     private int spineAnimTimer;
     private int waitingTime;
     private bool isChosen;
+
+    // Tutorial instances keep their own scale; all others use these.
+    private const float IdleScale = .85f;
+    private const float ChosenScale = .9f;
     #endregion
 
     void Start()
@@ -43,39 +47,23 @@
 
     public void SpineStateIdle()
     {
-        // Tutorial instances keep their own scale; all others use 0.85 when idle and 0.9 when
-        // chosen.
-        if(isTutorial == false)
-            this.transform.localScale = new Vector3 (.85f,.85f,1f);
-
-        this.isChosen = false;
-        spineAnimTimer = 0;
-        spineAnims.Reset();
-        spineAnims.state.SetAnimation(0, SpineAnimState.IDLE.ToString(), true);
+        this.EnterRestingState(SpineAnimState.IDLE, IdleScale, false);
     }
 
     public void SpineStateWaiting()
     {
-        spineAnims.Reset();
-        spineAnims.state.SetAnimation(0, SpineAnimState.WAITING.ToString(), false);
+        // Waiting leaves the chosen flag and the count as they are.
+        this.PlayState(SpineAnimState.WAITING, false);
     }
 
     public void SpineStateChosen()
     {
-        if(isTutorial == false)
-            this.transform.localScale = new Vector3 (.9f,.9f,1f);
-
-        this.isChosen = true;
-        spineAnimTimer = 0;
-        spineAnims.Reset();
-        spineAnims.state.SetAnimation(0, SpineAnimState.CHOOSE.ToString(), true);
+        this.EnterRestingState(SpineAnimState.CHOOSE, ChosenScale, true);
     }
 
     public void SpineStateMatch()
     {
-        this.isChosen = false;
-        spineAnims.Reset();
-        spineAnims.state.SetAnimation(0, SpineAnimState.MATCH.ToString(), true);
+        this.EnterOutcomeState(SpineAnimState.MATCH, true);
         // Invoke calls by method name, so renaming SpineStateIdle would stop match from returning
         // to idle after 1.1 seconds.
         Invoke("SpineStateIdle", 1.1f);
@@ -83,16 +71,45 @@
 
     public void SpineStateRight()
     {
-        this.isChosen = false;
-        spineAnims.Reset();
-        spineAnims.state.SetAnimation(0, SpineAnimState.RIGHT.ToString(), false);
+        this.EnterOutcomeState(SpineAnimState.RIGHT, false);
     }
 
     public void SpineStateWrong()
     {
+        this.EnterOutcomeState(SpineAnimState.WRONG, true);
+    }
+    #endregion
+
+    #region Helpers
+
+    // Idle and chosen: apply the scale, set the chosen flag, reset the count and loop the
+    // animation.
+    private void EnterRestingState(SpineAnimState state, float scale, bool chosen)
+    {
+        this.ApplyScale(scale);
+
+        this.isChosen = chosen;
+        spineAnimTimer = 0;
+        this.PlayState(state, true);
+    }
+
+    // Match, right and wrong: clear the chosen flag and play, leaving the count alone.
+    private void EnterOutcomeState(SpineAnimState state, bool loop)
+    {
         this.isChosen = false;
+        this.PlayState(state, loop);
+    }
+
+    private void ApplyScale(float scale)
+    {
+        if(isTutorial == false)
+            this.transform.localScale = new Vector3 (scale,scale,1f);
+    }
+
+    private void PlayState(SpineAnimState state, bool loop)
+    {
         spineAnims.Reset();
-        spineAnims.state.SetAnimation(0, SpineAnimState.WRONG.ToString(), true);
+        spineAnims.state.SetAnimation(0, state.ToString(), loop);
     }
     #endregion
 
